The check on the float wellbore that the pipeline writes for the viewer is too thin. It covers one well with one station, and of that station it compares only z. Swapped or dropped station coordinates, lost or reordered stations, and wells that receive each other's data would all go unnoticed. The inputs are also exact in float, so rounding is never exercised. Please extend the viewer data coverage to full coordinates, deviated boreholes with several stations, values that float cannot hold exactly, and several wells in one tree. The trees used for the limit checks must stay as they are.

The present viewer test builds one well, finds the unity subfolder, decodes the blob named wellbore and makes three assertions. It compares the wellhead's x and y, the borehole type, and the z of the only station. The wellhead's z and the station's x and y are never looked at. A conversion that copied the wellhead properly but swapped x and y on stations would pass, and so would one that left both at zero. For a viewer that draws the path from its stations, that is a large part of the data to leave unchecked.

The cause lies mostly in the setup. Wellbores takes only a count, and the loop writes a fixed shape for each folder: wellhead x at 1000.25 plus the index, y at 2000.5, z at 0, and exactly one station at z -10. No test can ask for a bent path or a different coordinate. The decoding is written out inside the one test as well, so a second viewer test would have to repeat the folder lookup, the stream copy and the deserialisation.

I want tests to hand in the wellbores they need, while the count form keeps its meaning. So the folder-building loop moves to an overload that takes WellboreT objects, and the count form becomes a short call that generates the same objects as today and passes them on. The limit checks mentioned in the header comment probably depend on the count form, and they have no interest in geometry, so keeping its signature and its values means they get equal input.

The alternative is to add optional parameters to the existing helper, for example a station count or an offset. I decide against it. Each new case would need another knob, and a reader would have to work out the resulting path from arithmetic. Passing a WellboreT puts the input coordinates right above the expected ones in the test. It also avoids a second copy of the pipeline setup, with its context, its extent and the adding of outputs to the folder, which would drift over time.

Decoding goes into a helper that takes one well folder and returns the Unity wellbore. I let it take the folder and not the root, because the existing test states that the root of a single-well tree has exactly one child, through Children.Single(). That check should survive, so the test keeps choosing its own folder. The helper still requires exactly one unity subfolder and exactly one child named wellbore, as the present code does.

With that in place the existing test can compare whole points. For the well at index 0 the expected wellhead is (1000.25, 2000.5, 0) and the expected station is (1000.25, 2000.5, -10). Suppose the conversion produced a station at (2000.5, 1000.25, -10). The present assertion compares -10 with -10 and passes, whereas the new one compares all three numbers and fails on the first. The borehole type assertion stays unchanged beside it.

The second case is a borehole with three stations. I choose depths of -10, -25 and -20, with x and y changing at every step, so that the last station lies above the one before it. That is a plausible shape for a well whose end turns upwards, and it matters for the test: with steadily falling depths, a conversion that sorted by z would go unnoticed. Here a sort by descending z gives -10, -20, -25, and the comparison of the full sequence fails. It fails as well if a station is missing or repeated. All these coordinates are multiples of a quarter, so float holds them exactly and the case is only about count, order and position.

Rounding deserves its own case, because the comment in the present test says outright that its values are exact in float. I take 1000.1, 2000.7 and -10.3. The nearest float to 1000.1 is 1000.0999755859375, slightly nearer zero, while the nearest float to -10.3 is about -10.30000019, slightly further from zero. Having both directions in one input means that a conversion which always cut towards zero would fail on the second. The expected values are written as casts from the same double literals, which says plainly that ordinary narrowing is what the viewer should get.

The fourth case covers several wells in one tree. Each folder gets its own context from the processing service, but the service comes from a shared container, so it is worth pinning down that nothing carries over. Three wells from the count form have wellheads at x 1000.25, 1001.25 and 1002.25, and their stations share those x values. If every folder received the first wellbore, well-1 would read 1000.25 where 1001.25 is expected. I look the folders up by name, since the order of the children is not what this case is about.

One assumption needs care. The extent added to each context is a single point at (1000, 2000, -5), and I keep it for every wellbore. The existing expectations show that the wellhead comes through without an offset from it, and I keep the new coordinates in the same neighbourhood. I also expect that the pipeline writes every station without thinning the path. That is probably so for a viewer copy, but it has to be confirmed by running the new case; if it turns out otherwise, the test has found behaviour that somebody should decide on.

Beyond that, only the header comment needs a correction, since it says that one test decodes the float wellbore and there will be several. The summary above the count form remains true word for word. No new import is required: the geometry types and the Unity alias are already in use, and the LINQ calls are of the kind the test class makes today. Production code is not touched.

@@ -1,6 +1,6 @@
 /*
- * Builds repository trees through the client's processing pipeline, then reads them back. One test
- * decodes the float wellbore the pipeline writes for the viewer. The others pass the trees to
+ * Builds repository trees through the client's processing pipeline, then reads them back. Some tests
+ * decode the float wellbore the pipeline writes for the viewer. The others pass the trees to
  * every registered tree validator, under the viewer licence, to check the wellbore and trace
  * limits and their messages.
  */
@@ -24,18 +24,25 @@
     /// for one wellbore, whose wellhead x grows by one per folder and whose single station lies 10
     /// below it.
     /// </summary>
-    private static async Task<IRepositoryTree> Wellbores(IServiceContainer container, int count)
+    private static Task<IRepositoryTree> Wellbores(IServiceContainer container, int count) =>
+        Wellbores(container, Enumerable.Range(0, count).Select(i => new WellboreT
+        {
+            Wellhead = new double3T { X = 1000.25 + i, Y = 2000.5, Z = 0 },
+            Borehole = BoreholeUnion.FromXyzBorehole(new XyzBoreholeT { Stations = [new() { X = 1000.25 + i, Y = 2000.5, Z = -10 }] })
+        }).ToArray());
+
+    /// <summary>
+    /// Makes one folder named well-i under an unnamed root for each of the given wellbores, holding
+    /// what the pipeline writes for it.
+    /// </summary>
+    private static async Task<IRepositoryTree> Wellbores(IServiceContainer container, params WellboreT[] wellbores)
     {
         var root = new TreeBuilder("");
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < wellbores.Length; i++)
         {
             var folder = new TreeBuilder($"well-{i}");
             var context = container.Resolve<IProcessingService>().CreateContext(folder);
-            var wellbore = context.Data.Add(new WellboreT
-            {
-                Wellhead = new double3T { X = 1000.25 + i, Y = 2000.5, Z = 0 },
-                Borehole = BoreholeUnion.FromXyzBorehole(new XyzBoreholeT { Stations = [new() { X = 1000.25 + i, Y = 2000.5, Z = -10 }] })
-            });
+            var wellbore = context.Data.Add(wellbores[i]);
             // Process gets only the wellbore and the context, so the extent reaches the pipeline
             // through the context's data.
             context.Data.Add(ExtentT.Create(new double3T { X = 1000, Y = 2000, Z = -5 }));
@@ -48,6 +55,19 @@
         return await root.ToTreeAsync();
     }
 
+    /// <summary>
+    /// Decodes the float wellbore that the pipeline wrote into the given well folder.
+    /// </summary>
+    private static async Task<Unity.WellboreT> ViewerWellbore(IRepositoryTree well)
+    {
+        var unity = well.Children.OfType<IRepositoryTree>().Single(x => x.Name == "unity");
+        using var stream = new MemoryStream();
+        // The float copy sits in a subfolder named unity as a blob named wellbore; its bytes are
+        // copied out before decoding.
+        await (await ((IRepositoryBlob)unity.Children.Single(x => x.Name == "wellbore")).ReadAsync()).CopyToAsync(stream);
+        return Unity.WellboreT.DeserializeFromBinary(stream.ToArray());
+    }
+
     [Fact]
     public async Task The_viewer_gets_a_float_wellbore_from_a_double_one()
     {
@@ -55,17 +75,67 @@
         // With one well the root has a single child, the well-0 folder.
         var well = (IRepositoryTree)(await Wellbores(container, 1)).Children.Single();
 
-        var unity = well.Children.OfType<IRepositoryTree>().Single(x => x.Name == "unity");
-        using var stream = new MemoryStream();
-        // The float copy sits in a subfolder named unity as a blob named wellbore; its bytes are
-        // copied out before decoding.
-        await (await ((IRepositoryBlob)unity.Children.Single(x => x.Name == "wellbore")).ReadAsync()).CopyToAsync(stream);
-        var read = Unity.WellboreT.DeserializeFromBinary(stream.ToArray());
+        var read = await ViewerWellbore(well);
 
         // 1000.25 and 2000.5 are exact in float, so the narrowed values compare equal.
-        Assert.Equal((1000.25f, 2000.5f), (read.Wellhead.X, read.Wellhead.Y));
+        Assert.Equal((1000.25f, 2000.5f, 0f), (read.Wellhead.X, read.Wellhead.Y, read.Wellhead.Z));
         Assert.Equal(Unity.Borehole.Type1, read.Borehole.Type);
-        Assert.Equal(-10f, Assert.Single(read.Borehole.AsXyzBorehole().Stations).Z);
+        var station = Assert.Single(read.Borehole.AsXyzBorehole().Stations);
+        Assert.Equal((1000.25f, 2000.5f, -10f), (station.X, station.Y, station.Z));
+    }
+
+    [Fact]
+    public async Task The_viewer_gets_every_station_in_the_order_given()
+    {
+        using var container = ContainerFactory.CreateContainer<ClientRoot>();
+        // The last station lies above the one before it, so a sort by depth would show.
+        var root = await Wellbores(container, new WellboreT
+        {
+            Wellhead = new double3T { X = 1000.25, Y = 2000.5, Z = 0 },
+            Borehole = BoreholeUnion.FromXyzBorehole(new XyzBoreholeT
+            {
+                Stations = [new() { X = 1000.25, Y = 2000.5, Z = -10 }, new() { X = 1010.5, Y = 2005.25, Z = -25 }, new() { X = 1030.75, Y = 2015.75, Z = -20 }]
+            })
+        });
+
+        var read = await ViewerWellbore((IRepositoryTree)root.Children.Single());
+
+        Assert.Equal(
+            new[] { (1000.25f, 2000.5f, -10f), (1010.5f, 2005.25f, -25f), (1030.75f, 2015.75f, -20f) },
+            read.Borehole.AsXyzBorehole().Stations.Select(x => (x.X, x.Y, x.Z)));
+    }
+
+    [Fact]
+    public async Task Coordinates_that_float_cannot_hold_reach_the_viewer_as_the_nearest_float()
+    {
+        using var container = ContainerFactory.CreateContainer<ClientRoot>();
+        // The nearest float lies closer to zero for 1000.1 and further from it for -10.3.
+        var root = await Wellbores(container, new WellboreT
+        {
+            Wellhead = new double3T { X = 1000.1, Y = 2000.7, Z = 0 },
+            Borehole = BoreholeUnion.FromXyzBorehole(new XyzBoreholeT { Stations = [new() { X = 1000.1, Y = 2000.7, Z = -10.3 }] })
+        });
+
+        var read = await ViewerWellbore((IRepositoryTree)root.Children.Single());
+
+        Assert.Equal(((float)1000.1, (float)2000.7), (read.Wellhead.X, read.Wellhead.Y));
+        var station = Assert.Single(read.Borehole.AsXyzBorehole().Stations);
+        Assert.Equal(((float)1000.1, (float)2000.7, (float)-10.3), (station.X, station.Y, station.Z));
+    }
+
+    [Fact]
+    public async Task Each_well_folder_holds_its_own_viewer_wellbore()
+    {
+        using var container = ContainerFactory.CreateContainer<ClientRoot>();
+        var root = await Wellbores(container, 3);
+
+        for (var i = 0; i < 3; i++)
+        {
+            var read = await ViewerWellbore(root.Children.OfType<IRepositoryTree>().Single(x => x.Name == $"well-{i}"));
+
+            Assert.Equal(1000.25f + i, read.Wellhead.X);
+            Assert.Equal(1000.25f + i, Assert.Single(read.Borehole.AsXyzBorehole().Stations).X);
+        }
     }
 
     [Fact]
